Contains and Remove on the Delivery/Production truss group collection only answer true or false. A caller that shows these truss groups cannot learn which ones hold a truss, which ones lost an entry, or which ones disappeared because they became empty, so it must search or rebuild everything itself. Deleting several trusses also takes one call per entity ID, with the answers pieced together afterwards.

Callers should be able to ask which truss groups hold an entity ID. They should also be able to remove several IDs at once and learn what happened to each ID and each affected truss group. Existing Contains and Remove calls must behave as they do now.

The collection already finds out much of what a caller would want to know, and then throws it away. Contains walks the child truss groups, stops at the first one that holds the entity ID and returns true. The child it found is never handed back. Anyone who needs that truss group has to repeat the loop and the cast to OptionTrussGroupDisplayBacking outside this class.

Remove loses more. Its loop knows each child that lost an entry, and it knows each child it passes to RemoveAt because the removal emptied it. All of that collapses into the single local removed. A true result can mean that one truss group shrank, that three shrank, or that one vanished from the collection, and the caller cannot tell these cases apart.

Take a collection with truss groups A holding T1 and T2, B holding T2, and C holding T3. Today Remove(T2, true) takes T2 out of B, drops B because it is now empty, takes T2 out of A and returns true. The collection is left with A and C. To discover that A changed and B went away, a caller would have to record the contents beforehand and compare them afterwards.

With the new result object, the same request reports T2 in RemovedEntityIds, A in ChangedTrussGroups and B in DroppedTrussGroups. C appears in neither list because it lost nothing. The two-argument Remove still returns true, because it now asks whether RemovedEntityIds has any elements.

For several IDs I could simply loop over the present Remove and merge the outcomes. That has an awkward consequence: a truss group could be reported as changed for the first ID and as dropped for the second, so the merge would have to move it from one list to the other. Doing that safely means comparing groups by reference, since I have not checked whether the grouping classes define their own equality. I prefer to turn the loops around: visit each truss group once, try every requested ID on it, and only then decide whether it is changed or dropped.

Using the same starting contents, removing T1, T2 and T9 with empty groups dropped goes like this. C is visited first and loses nothing. B loses T2, is empty and is dropped. A loses T1 and T2, is empty and is dropped as well. The result has T1 and T2 as removed, T9 as missing, no changed groups, and A and B as dropped, while the collection keeps only C.

The loop has to keep running backward, because RemoveAt(i) must not shift indices that are still to be visited. Left alone, that would fill the lists in reverse order. Inserting each group at the front of its list restores the order the groups have in the collection, which is what a display probably wants. The lists are short, so the cost of inserting at the front does not matter here.

The comment in Remove says that a child truss group removes at most one matching entry per call. I keep that rule and apply it per requested ID, so asking for T1 twice can take two entries out of the same group, just as two separate Remove calls would. If there is only one T1 entry anywhere, the first request is listed as removed and the second as missing. That follows from tracking outcomes by position in the request, and the summary on the result says so. Tracking by position also avoids relying on the equality of IEntityID, which I would otherwise need for a set or a dictionary.

The incoming sequence needs some care. A caller could well pass a lazy query that reads IDs out of these very truss groups, and enumerating it while entries are being removed could fail halfway. Copying it with ToList before the loop starts settles this, and it also gives me the count and the indexing that the bool array needs.

The rule for empty groups stays narrow. A truss group is dropped only if this call removed something from it and its Count is then 0. A group that was already empty beforehand is left alone, as it is today, because the present check sits inside the branch where childCollection.Remove succeeded. With removeEmptyCollections false, a group that has just been emptied is reported as changed, since it is still in the collection.

For lookups I want one loop that serves both Contains and the new FindTrussGroups. Building a complete list and testing its Count would cost Contains its early exit. Turning the existing loop into a private iterator avoids that: Any stops at the first matching child, while FindTrussGroups reads to the end and copies the matches into a read-only list. The copy matters because a caller may remove entries while going through the groups it got back. The class already imports System.Linq, so only System.Collections.ObjectModel is new.

Existing callers should notice nothing. The option group calls the two-argument Remove on its delivery and production collections, passing its own removeEmptyCollections flag, and that signature and its bool result remain. I give the multi-ID method its own name, RemoveFromTrussGroups, rather than adding another Remove overload, so no existing call can bind differently. For a single ID the child calls also happen in the same order as before: Remove on each child from last to first, with the Count check right after a successful removal.

The result is a small separate class with read-only collections, and I add no instance field to the collection itself. The collection is marked Serializable, so keeping removal outcomes on it could probably find its way into saved data, and a stale last result would be confusing in any case. The result describes one call and belongs to whoever made that call.

Tests should pin down the T1, T2, T9 example in full, including the order of the dropped groups and the contents left behind. They should also run the same IDs through repeated single Remove calls and check that the collection ends up identical. Further cases worth having are an emptied group with removeEmptyCollections false, a group that was empty beforehand, an empty request, a repeated ID, and an ID held by two groups, for which FindTrussGroups returns both and Contains returns true.

@@ -3,10 +3,12 @@
  * its SystemTrussGroupingType through localized text. The static helpers map between that type and
  * its localized name and throw for anything else. TrussGroupingProperties uses the type-derived
  * name to find this collection's settings in the container held by the shared parent. Contains and
- * Remove forward an entity ID to each child truss group.
+ * Remove forward an entity ID to each child truss group. FindTrussGroups and RemoveFromTrussGroups
+ * also tell the caller which of the child truss groups were involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Daldaren.Serialization;
@@ -14,6 +16,54 @@
 
 namespace Daldaren.Shared.DisplayProperties.Grouping
 {
+    /// <summary>
+    /// Outcome of one RemoveFromTrussGroups call. Each requested entity ID is reported on its own,
+    /// so an ID requested twice can be listed once as removed and once as missing.
+    /// </summary>
+    public class TrussGroupRemovalResult
+    {
+        private ReadOnlyCollection<Interfaces.IEntityID> _removedEntityIds;
+        private ReadOnlyCollection<Interfaces.IEntityID> _missingEntityIds;
+        private ReadOnlyCollection<OptionTrussGroupDisplayBacking> _changedTrussGroups;
+        private ReadOnlyCollection<OptionTrussGroupDisplayBacking> _droppedTrussGroups;
+
+        internal TrussGroupRemovalResult(List<Interfaces.IEntityID> removedEntityIds, List<Interfaces.IEntityID> missingEntityIds,
+            List<OptionTrussGroupDisplayBacking> changedTrussGroups, List<OptionTrussGroupDisplayBacking> droppedTrussGroups)
+        {
+            _removedEntityIds = removedEntityIds.AsReadOnly();
+            _missingEntityIds = missingEntityIds.AsReadOnly();
+            _changedTrussGroups = changedTrussGroups.AsReadOnly();
+            _droppedTrussGroups = droppedTrussGroups.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<Interfaces.IEntityID> RemovedEntityIds
+        {
+            get { return _removedEntityIds; }
+        }
+
+        public ReadOnlyCollection<Interfaces.IEntityID> MissingEntityIds
+        {
+            get { return _missingEntityIds; }
+        }
+
+        /// <summary>
+        /// Truss groups that lost an entry and are still in the collection, in collection order.
+        /// </summary>
+        public ReadOnlyCollection<OptionTrussGroupDisplayBacking> ChangedTrussGroups
+        {
+            get { return _changedTrussGroups; }
+        }
+
+        /// <summary>
+        /// Truss groups taken out of the collection because the call emptied them, in the order
+        /// they had there.
+        /// </summary>
+        public ReadOnlyCollection<OptionTrussGroupDisplayBacking> DroppedTrussGroups
+        {
+            get { return _droppedTrussGroups; }
+        }
+    }
+
     [Serializable]
     public class OptionTrussGroupCollectionDisplayBacking : Grouping
     {
@@ -110,14 +160,27 @@
 
         public bool Contains(Daldaren.Interfaces.IEntityID entityId)
         {
+            return EnumerateTrussGroupsWith(entityId).Any();
+        }
+
+        /// <summary>
+        /// Returns every child truss group that holds the entity ID, in collection order. The list
+        /// is a copy, so the collection can be changed while the caller goes through it.
+        /// </summary>
+        public ReadOnlyCollection<OptionTrussGroupDisplayBacking> FindTrussGroups(Interfaces.IEntityID entityId)
+        {
+            return EnumerateTrussGroupsWith(entityId).ToList().AsReadOnly();
+        }
+
+        private IEnumerable<OptionTrussGroupDisplayBacking> EnumerateTrussGroupsWith(Interfaces.IEntityID entityId)
+        {
             foreach (OptionTrussGroupDisplayBacking childGroup in this)
             {
                 if (childGroup.Contains(entityId))
                 {
-                    return true;
+                    yield return childGroup;
                 }
             }
-            return false;
         }
 
         public bool Remove(Interfaces.IEntityID entityId)
@@ -127,25 +190,58 @@
 
         public bool Remove(Interfaces.IEntityID entityId, bool removeEmptyCollections)
         {
-            bool removed = false;
+            Interfaces.IEntityID[] entityIds = new Interfaces.IEntityID[] { entityId };
+            return RemoveFromTrussGroups(entityIds, removeEmptyCollections).RemovedEntityIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes several entity IDs and reports what happened to each ID and to each truss group
+        /// that lost an entry. The collection ends up as if Remove were called for each ID in turn.
+        /// </summary>
+        public TrussGroupRemovalResult RemoveFromTrussGroups(IEnumerable<Interfaces.IEntityID> entityIds, bool removeEmptyCollections)
+        {
+            // Copied first, because the sequence may read from the truss groups changed below.
+            List<Interfaces.IEntityID> requestedIds = entityIds.ToList();
+            bool[] wasRemoved = new bool[requestedIds.Count];
+            List<OptionTrussGroupDisplayBacking> changedGroups = new List<OptionTrussGroupDisplayBacking>();
+            List<OptionTrussGroupDisplayBacking> droppedGroups = new List<OptionTrussGroupDisplayBacking>();
 
             // Iterating backward keeps RemoveAt(i) from disturbing unvisited indices. Each child
-            // truss group removes at most one matching entry per call, and with
-            // removeEmptyCollections a truss group emptied by that removal is dropped.
+            // truss group removes at most one matching entry per requested ID, and with
+            // removeEmptyCollections a truss group emptied by these removals is dropped.
+            // Inserting at the front of the lists restores the collection order.
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 OptionTrussGroupDisplayBacking childCollection = this[i] as OptionTrussGroupDisplayBacking;
-                if (childCollection.Remove(entityId))
+                bool childChanged = false;
+                for (int j = 0; j < requestedIds.Count; j++)
                 {
-                    removed = true;
+                    if (childCollection.Remove(requestedIds[j]))
+                    {
+                        wasRemoved[j] = true;
+                        childChanged = true;
+                    }
+                }
+
+                if (childChanged)
+                {
                     if (removeEmptyCollections && childCollection.Count == 0)
                     {
                         this.RemoveAt(i);
+                        droppedGroups.Insert(0, childCollection);
+                    }
+                    else
+                    {
+                        changedGroups.Insert(0, childCollection);
                     }
                 }
 
             }
-            return removed;
+            return new TrussGroupRemovalResult(
+                requestedIds.Where((id, index) => wasRemoved[index]).ToList(),
+                requestedIds.Where((id, index) => !wasRemoved[index]).ToList(),
+                changedGroups,
+                droppedGroups);
         }
 
         private OptionTrussGroupCollectionDisplayBacking(SerializationInfo info, StreamingContext context)
